Typing a tag name in the search box and pressing the keyboard's done or enter key should create the tag, just as tapping the add icon does. Today nothing is created from the keyboard, so users have to reach for the small add icon.

While the screen is visible, OnResume attaches handlers for the close icon, the add icon, text changes and the done icon, and OnPause detaches the same four. Only ImgSearchAdd_Click creates a tag from the typed text. No handler listens for the search field's editor action, so pressing done or enter on the keyboard does nothing toward creating a tag. With "urgent" typed and done pressed, no tag is created today. The keyboard just does its default thing, and the user still has to tap the add icon.

I want the keyboard action to take the same path as the icon, so I call ImgSearchAdd_Click directly rather than copying its logic. That keeps the network check and the CreateTagAsync call, the clearing of the field and the reload after success all in one place. One thing needs care. With an empty field, ImgSearchAdd_Click opens the add-tag dialog, and a keyboard key should not pop a dialog. So the new handler only acts when the text is not blank. Otherwise it marks the event unhandled and the keyboard keeps its default behaviour. "urgent" plus done therefore goes through CreateTagAsync("urgent") when online. An empty or whitespace-only field plus done does nothing new.

A hardware or soft enter key arrives as a key event with an unspecified action id, and it can come twice, once on key down and once on key up. I only react to the down event, so a single press cannot create the tag twice. An IME done action usually comes with no event at all, so I check that the event is present before reading it. I use fully qualified ImeAction so no new using is needed. The new handler has to be attached in OnResume and detached in OnPause, like the others. That keeps the note on OnPause about mirroring OnResume true, and the handler fires once after every resume.

A test should pin down several cases: done with non-blank text creates exactly one tag; enter down followed by enter up creates one, not two; and done on an empty field leaves the dialog closed.

@@ -154,6 +154,7 @@
                 imgCloseSearch.Click += ImgCloseSearch_Click;
                 imgSearchAdd.Click += ImgSearchAdd_Click;
                 searchText.TextChanged += SearchText_TextChanged;
+                searchText.EditorAction += SearchText_EditorAction;
                 imgDone.Click += ImgDone_Click;
 
                 await ApiCall();
@@ -176,7 +177,30 @@
                 imgCloseSearch.Click -= ImgCloseSearch_Click;
                 imgSearchAdd.Click -= ImgSearchAdd_Click;
                 searchText.TextChanged -= SearchText_TextChanged;
+                searchText.EditorAction -= SearchText_EditorAction;
                 imgDone.Click -= ImgDone_Click;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// The keyboard's done or enter key creates a tag from the typed text, just as the add icon
+        /// does. An empty or blank field is left to the keyboard, so it never opens the dialog.
+        /// </summary>
+        private void SearchText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                var isEnterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+                var isSubmit = e.ActionId == Android.Views.InputMethods.ImeAction.Done || isEnterDown;
+                e.Handled = isSubmit && !string.IsNullOrWhiteSpace(searchText.Text);
+                if (e.Handled)
+                {
+                    ImgSearchAdd_Click(imgSearchAdd, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
